Code that starts the my-page notice chain has no way to learn that the chain has finished, so follow-up work on the screen has to guess. Let the starter optionally ask to be told once, after the icons and banner are set up. Starting it with only a screen must behave as today.

Init takes only the Screen_MyPage, stores it and locks input. At the other end, DidEndProc refreshes the icons, opens the banner, schedules the component for destruction and writes a log line. Nothing goes back to whoever added the component. The only outside sign of the end is the component disappearing, and that is ambiguous: it looks the same when the game object is torn down halfway through.

The starter already speaks to the component once, through Init, so that is where the request belongs. A public event would also work, but Init returns nothing, and both existing starters chain AddComponent straight into Init with a single argument. An optional second argument of type Action keeps those calls compiling and spares a new caller from holding the component. I don't want to signal from OnDestroy, because that also runs when the screen goes away early and would report an end that never came.

The call goes last in DidEndProc, after the banner is open and the log line is written. Destroy only takes effect at the end of the frame, so the stored delegate is still there at that point, and a handler that throws cannot prevent the icons, the banner or the removal. OnDestroy drops the delegate along with the screen, so a chain cut short reports nothing. Two limits belong in the comment on Init: a popup that leads the player to another screen probably ends the chain before DidEndProc, and the input lock set in Init may not be released yet when the handler runs, so a handler should not rely on it.

With Init(m_screen), the delegate is null and DidEndProc does exactly what it does now. With Init(m_screen, () => count++), which does not compile today, count goes from 0 to 1 when DidEndProc runs. A test should pin both, check that the handler runs after InitDispIcons, and check that destroying the component early leaves count at 0.

@@ -23,18 +23,26 @@
     /// </summary>
     Screen_MyPage m_screen = null;
 
+    /// <summary>
+    /// Optional callback handed over by Init; null when the caller does not need it.
+    /// </summary>
+    Action m_didEnd = null;
+
     void OnDestroy()
     {
         m_screen = null;
+        m_didEnd = null;
     }
 
     /// <summary>
     /// Call right after AddComponent. From here on, input stays locked except while individual
-    /// popups wait for the player.
-    /// </summary>
-    public void Init(Screen_MyPage screen)
+    /// popups wait for the player. didEnd is called once when DidEndProc has set up the screen,
+    /// and not at all if the chain stops earlier. Input may still be locked at that moment.
+    /// </summary>
+    public void Init(Screen_MyPage screen, Action didEnd = null)
     {
         m_screen = screen;
+        m_didEnd = didEnd;
         MCUIManager.SharedInstance.LockInput = true;
     }
 
@@ -346,7 +354,7 @@
     /// <summary>
     /// Final step of the notice chain. It refreshes the screen icons and opens the my-page banner
     /// under the _Banner child. It then destroys this component, whose OnDestroy drops the screen
-    /// reference.
+    /// reference, and finally tells the caller of Init that the chain has ended.
     /// </summary>
     void DidEndProc()
     {
@@ -360,5 +368,11 @@
         
         Destroy(this);
         AppLogger.Write("[MyPage] MypageNoticeSController End");
+
+        // Destroy takes effect at the end of the frame, so the callback is still set here.
+        if (m_didEnd != null)
+        {
+            m_didEnd();
+        }
     }
 }
